When send-orders parameters hold a time zone option or time zone name that isn't recognised, reading the typed value quietly gives the default one, so orders could go out under the wrong zone. Fail with a message naming the bad text; unset values must still give the default.

Both getters, TimeZoneOption and TimeZone, turn a stored string into an enum with Enum.TryParse and ignore the result it returns. When the text doesn't parse, the out variable holds the zero value of the enum, and the getter hands that back as if somebody had chosen it. Nothing distinguishes "not set" from "set to something unknown", and for a time zone that difference matters: times would be worked out for a zone nobody asked for, with no sign of trouble.

I want the failure raised only when there is text and it doesn't parse. Switching to Enum.Parse would be shorter, but it also throws on null, and a fresh parameters object with no zone chosen has to keep working. Both properties are marked DataMember, so the serializer reads them whenever the object is sent; a throw on an unset string would break requests that are fine today. InvalidOperationException suits a getter whose object is in a bad state, and the message can quote the text and name the string member that holds it. An exception line in the doc comment tells callers about it.

Take WorldTimeZone_TimeZone set to "NoSuchZone". At present TimeZone returns the zero WorldTimeZone; afterwards it throws with "'NoSuchZone' is not a recognised value for WorldTimeZone_TimeZone." With the string null, both versions return the zero value. Blank or whitespace text also stays on the default, since it carries no choice. Parsing itself is the same call, so it remains case-sensitive and still accepts numeric text such as "1"; a name in the wrong case, which silently becomes the default now, will throw.

The visible consequence is that serializing an object with a bad name fails on the client instead of sending the bad text next to a default enum value. I think that is the better outcome, and code that assigns the typed properties probably never meets it, because the text then comes from the enum. Tests should pin down null, whitespace, a valid name and an unknown name for each property, including the quoted text in the message.

@@ -248,12 +248,19 @@
             set => this.WorldTimeZone_TimeZoneField = value;
         }
 
+        /// <exception cref="InvalidOperationException">The stored option name is not recognised.</exception>
         [DataMember]
         public SendOrdersTimeZoneOption TimeZoneOption
         {
             get
             {
-                Enum.TryParse(this.SendOrdersTimeZoneOption_TimeZoneOption, out SendOrdersTimeZoneOption option);
+                if (!Enum.TryParse(this.SendOrdersTimeZoneOption_TimeZoneOption, out SendOrdersTimeZoneOption option)
+                    && !string.IsNullOrWhiteSpace(this.SendOrdersTimeZoneOption_TimeZoneOption))
+                {
+                    throw new InvalidOperationException(
+                        $"'{this.SendOrdersTimeZoneOption_TimeZoneOption}' is not a recognised value for {nameof(this.SendOrdersTimeZoneOption_TimeZoneOption)}.");
+                }
+
                 return option;
             }
 
@@ -284,12 +291,19 @@
             set => this.VariableServiceTimeFormat_ServiceTimeFormat = value.ToString();
         }
 
+        /// <exception cref="InvalidOperationException">The stored time zone name is not recognised.</exception>
         [DataMember]
         public WorldTimeZone TimeZone
         {
             get
             {
-                Enum.TryParse(this.WorldTimeZone_TimeZone, out WorldTimeZone timeZone);
+                if (!Enum.TryParse(this.WorldTimeZone_TimeZone, out WorldTimeZone timeZone)
+                    && !string.IsNullOrWhiteSpace(this.WorldTimeZone_TimeZone))
+                {
+                    throw new InvalidOperationException(
+                        $"'{this.WorldTimeZone_TimeZone}' is not a recognised value for {nameof(this.WorldTimeZone_TimeZone)}.");
+                }
+
                 return timeZone;
             }
 
